A homing bullet chases whatever it holds, wherever that target is. Once it overshoots, the target ends up beside or behind it. Because the turn per pass is capped by Omega, the bullet can circle the target instead of flying past. It also locks onto the nearest target even when that target sits behind it.

Designers need a way to limit homing to a cone around the bullet's current heading. Targets outside the cone should not be picked up, and a held target that leaves the cone should be let go, so the bullet flies on. The default must keep today's behaviour.

Each pass of TraceRoutine does two things. When no target is held and a Searcher exists, it assigns whatever SearchNereastTarget returns. Then, when a target is held, it takes the signed angle from Body.velocity to the centre of the target's body bounds and steers toward it. Nothing about the angle ever decides whether the target is worth chasing. A target at 170 degrees off the heading gets the same treatment as one dead ahead. The only limit is that the turn per pass is capped at Omega times the turn duration.

That cap is the cause of the orbiting. With Omega 180 and TraceInterval 0.2, a pass turns at most 36 degrees. A fast bullet that misses ends up with its target abeam. It keeps turning 36 degrees per pass toward the target, and when the turning circle is wider than the distance to the target it never closes in and just circles. The search has the matching weakness: the nearest unit may be behind the bullet, and it is taken all the same.

What I want is a single public angle, LockAngle, in degrees on either side of the heading. The default of 180 must change nothing. Inside TraceRoutine the same cone test is used in two places. A target that the search returns is only assigned when its angle is inside the cone. A target that is already held is released on the first pass that finds it outside.

The angle computation currently sits inline in the routine. It fetches the ModelCmp and calls SignedAngleBetween on comp.BodyBounds.center minus the transform position. I now need it for a search candidate that has not been assigned yet, as well as for TargetEntity. So I move it into a small protected AngleToTarget(Unit2) and keep the existing comment about what its sign means. A second helper, IsInLockAngle, holds the comparison. It returns true when LockAngle is 180 or more, or when the absolute angle is at most LockAngle. I short-circuit on 180 on purpose. SignedAngleBetween probably returns values in -180..180, but the default should not reject anything even if it ever returned exactly 180 plus rounding, or some other range.

An alternative would be to filter candidates inside the search itself, for example through TargetFilter. But the filter is built from team and kind flags in Faction, Flags and Awake, and it has no notion of heading. Adding one would mean changing SearchTarget, which is outside this class. Checking the returned candidate here keeps the change local. The cost is that when the nearest target is outside the cone and a farther one is inside, the bullet picks up neither on that pass. For a homing bullet that is acceptable. The next pass searches again from a new position and heading.

For the release, I put a new first branch in front of the existing ChangeVelImmeidate / minTurnAngle chain. When the held target is outside the cone, I assign Target = null rather than clearing TargetEntity directly. Going through the setter unsubscribes OnTargetDied from the old target's DeathComponent, which OnTargetDied does by hand in its own path. The branch also resets both motor loads to 1, as the existing no-target branch does. Otherwise the loads would stay stuck at whatever the last turn set. Because of the LeftMotorLoad and RightMotorLoad setters, this raises change events only if the values were not already 1.

A turn that is already under way is not stopped. rotateTween or turnCoroutine was started last pass for a duration of one interval, or one frame if that is longer. Killing the tween halfway would leave the transform rotation and the velocity out of step, because its onComplete is what snaps the velocity to the target value. Letting it finish costs at most one more capped turn, and after that the bullet flies straight.

An explicit target passed to Move(direction, speed, target) goes through the same check on the next pass. With LockAngle below 180, a caller that hands over a target behind the bullet will see it dropped. With the default of 180 nothing changes. SmartTraceMove forwards to these same Move overloads and calls nothing new, so it keeps compiling and behaving as before. It inherits the field.

An example with LockAngle 60, Omega 180 and TraceInterval 0.2. A held target at 100 degrees is currently turned toward by 36 degrees, and RightMotorLoad becomes 1 + min(100/90, 1) × 2 = 3. With the new lines the target is released, both loads return to 1, and the bullet keeps its heading. A target at 50 degrees is handled exactly as today: a 36-degree turn and RightMotorLoad of 1 + (50/90) × 2, about 2.11. With LockAngle left at 180, both cases behave exactly as they do now.

The header comment describes what each pass does, so I extend it with a sentence about the cone. The new field gets a Range from 0 to 180, because anything above 180 means the same as 180. A value of 0 accepts only targets exactly on the heading, which is a legal but extreme setting. It also gets a short comment in the file's style explaining that 180 means no limit.

A test should pin down several cases. With the default, a target behind the bullet is still acquired and chased. With LockAngle 60, a search result at 100 degrees is not assigned, and one at 50 degrees is. A held target that drifts past the cone is released, loses its Died subscription, and both motor loads return to 1. When the cone admits the target, the turn amount and load values match the current formulas exactly.

@@ -4,7 +4,8 @@
  * when none is set, measures the signed angle to it, and turns the velocity by at most Omega
  * degrees per second. The turn happens at once, through a rotation tween, or through a per-frame
  * turn coroutine. Left and right motor loads rise with the turn angle and raise events when they
- * change.
+ * change. A target more than LockAngle degrees off the heading is not acquired, and a held
+ * target that drifts out of that cone is released, so the bullet flies on instead of circling it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		[Range(0f, 3600f)]
 		public float MotorMaxLoadAngle = 90f;
 
+		// Half-width of the cone ahead of the velocity in which a target may be acquired or kept.
+		// 180 accepts every direction, which is the old behaviour.
+		[Range(0f, 180f)]
+		public float LockAngle = 180f;
+
 		private float leftMotorLoad = 1f;
 
 		private float rightMotorLoad = 1f;
@@ -236,16 +242,28 @@
 			{
 				if (TargetEntity == null && Searcher != null)
 				{
-					// A search happens only while no target is held.
-					Target = Searcher.SearchNereastTarget(SearchParams.Value, null);
+					// A search happens only while no target is held. The nearest target is taken
+					// only when it lies inside the lock cone ahead; otherwise the bullet flies on
+					// and searches again next pass.
+					Unit2 found = Searcher.SearchNereastTarget(SearchParams.Value, null);
+					if (found != null && IsInLockAngle(AngleToTarget(found)))
+					{
+						Target = found;
+					}
 				}
 				if (TargetEntity != null)
 				{
-					ModelCmp comp = TargetEntity.GetSceneComponent<ModelCmp>();
-					// Signed angle from the current velocity to the center of the target's body
-					// bounds. Its sign picks the turn side and which motor loads.
-					float angle = global::Utils.GeometryUtils.SignedAngleBetween(Body.velocity, comp.BodyBounds.center - base.transform.position);
-					if (ChangeVelImmeidate)
+					float angle = AngleToTarget(TargetEntity);
+					if (!IsInLockAngle(angle))
+					{
+						// The target has slipped out of the cone ahead. Assigning null drops the
+						// Died subscription, and the next pass searches again. A turn already under
+						// way is left to finish.
+						Target = null;
+						LeftMotorLoad = 1f;
+						RightMotorLoad = 1f;
+					}
+					else if (ChangeVelImmeidate)
 					{
 						Vector2 velocity = Quaternion.Euler(0f, 0f, angle) * Body.velocity;
 						Body.velocity = velocity;
@@ -341,6 +359,22 @@
 			Body.velocity = targetVelocity;
 		}
 
+		/// <summary>
+		/// Signed angle from the current velocity to the center of the target's body bounds.
+		/// Its sign picks the turn side and which motor loads.
+		/// </summary>
+		protected float AngleToTarget(Unit2 target)
+		{
+			ModelCmp comp = target.GetSceneComponent<ModelCmp>();
+			return global::Utils.GeometryUtils.SignedAngleBetween(Body.velocity, comp.BodyBounds.center - base.transform.position);
+		}
+
+		protected bool IsInLockAngle(float angle)
+		{
+			// 180 or more never rejects, whatever range the signed angle comes in.
+			return LockAngle >= 180f || Mathf.Abs(angle) <= LockAngle;
+		}
+
 		private void OnTargetDied(Unit2 unit)
 		{
 			DeathComponent death = TargetEntity.GetSceneComponent<DeathComponent>();
